When loading XML content fails, an importer only reports that the content is not parsable. A missing schema validator, a schema violation, an XSD version mismatch, an unreadable header and a failing deserializer all look the same, unless the caller compares the English log texts. Callers need to know programmatically why the most recent load failed, so that they can, for example, react to a version mismatch differently from a damaged file. The reason must be available by the time the failure is logged, and must not survive into the next load. The existing flag, log texts and their order stay as they are.

Every way in which LoadDeviceDataDefinitionFromString can fail ends in the same state: FileNotParsable is true. The three checks on result set it, and so does the catch block. The only thing that differs is the sentence sent through SendLogging, so a caller that wants to treat a version mismatch differently has to subscribe to the event and compare strings. Those strings are written for people, and rewording one of them would silently break such a caller.

The method already knows the cause at each of these points and simply does not keep it. I therefore want a second piece of state next to FileNotParsable that holds the cause, as an enum called XMLImportFailure, exposed through a FailureReason property. FileNotParsable stays the quick yes-or-no answer with the same accessors, so existing readers and writers of the flag continue to compile.

An alternative is to expose the ValidationResult directly. That covers NotParable and VersionMismatch, but it has no answer for content that passes validation and then fails in the deserializer, nor for an exception thrown before validation has produced a result. Passing the cause in TextEventArgs is another option, but then a caller must still listen during the load, and the type is also used for ordinary progress messages. A property that can be read after the load is simpler.

For the three checks the mapping is direct: a null result becomes NoSchema, NotParable becomes SchemaViolated, and VersionMismatch becomes VersionMismatch. Each check currently repeats the same pair of statements, setting the flag and raising the event. Adding a third statement to each copy invites one of them to drift, so I put all three into a private method, RejectContent, which takes the reason and the message.

The order inside RejectContent matters. Today the flag is already true when a SendLogging subscriber is called, so a handler may read it there. I set both FileNotParsable and FailureReason before raising the event, which means that a handler sees the matching reason together with the first failure message. The message texts are passed through unchanged.

The catch block is harder, because it receives exceptions from several stages and the exception type does not reliably say which one. A repeated header key throws while the header is read, whereas a broken element probably throws inside the deserializer. I keep a local variable, failureOnException, which is advanced before each stage begins. When an exception arrives, it names the stage that was running. The variable has to be declared outside the try block so that the catch block can read it.

The stages are Cleanup, reading the header, running the validator and running the deserializer. I give each its own enum value: CleanupFailed, HeaderNotReadable, ValidationAborted and DeserializationFailed. ValidationAborted is deliberately separate from SchemaViolated, because a validator that throws has not said anything about whether the content fulfils the schema. Separate try blocks per stage would give the same information, but they would repeat the loop that logs the inner exceptions.

One case would go wrong with the stage variable alone. The checks raise SendLogging inside the try block, so a subscriber that throws on the schema message sends control to the catch block. At that moment failureOnException is still ValidationAborted, and using it would overwrite the correct SchemaViolated. The catch block therefore only uses the stage when FailureReason is still None, and otherwise keeps the cause that is already recorded.

There is also a failure path without an exception. FileNotParsable has an internal setter, so an importer in the same assembly can set it from its ExecuteDeserializer and return normally. Whether any importer does this still has to be checked, but the setter allows it, and the result would be a true flag next to a reason of None. After the stream is disposed I check for exactly that combination and record DeserializationFailed.

Stale state needs the same care as the flag. FileNotParsable is set to false before the try block so that an earlier failure does not carry over, and FailureReason gets its reset to None at the same place. Without it, a good load after a failed one would report success in the flag and the old cause in the property. Since None is the first enum member, it is also the value before any load has run, which fits a flag that is false by default.

Take content whose validator returns VersionMismatch. Under the present lines the caller ends up with FileNotParsable equal to true and the log text "The version of the XSD is not equal to the XSD-Version of the XML-file." Under the new lines both are the same, and FailureReason is VersionMismatch, so a caller can offer a different interpreter version without looking at the text.

Now take content whose header contains xsdVersion twice. Reading the header throws, so today the flag is true, and the log shows "Error by reading the content." followed by the message of the exception. A deserializer that throws gives the same flag and the same first line. With the new lines the first case yields HeaderNotReadable and the second DeserializationFailed, while the logged messages remain identical in both.

I make the setter of FailureReason private rather than internal. The base class decides the cause, and nothing outside it needs to write the property today. The importers for the individual XSD versions derive from this class and override only Cleanup and ExecuteDeserializer as far as the load is concerned, so they need no change to gain the property. The class that wraps an importer for its own callers probably has to pass the value on, which is separate work.

A test should use a small derived importer with a stub validator and pin one reason per path: no validator, each of the two rejecting results, a repeated header key, a throwing validator, a throwing deserializer and a deserializer that only sets the flag. It should also run a successful load after a failed one and expect None, read FailureReason inside a SendLogging handler, and let a handler throw once on the schema message to confirm that SchemaViolated is kept.

@@ -2,8 +2,8 @@
  * Loads XML content in stages for derived importers: it clears earlier state, reads the key/value
  * header from leading processing instructions, checks the content with a schema validator, and
  * only then passes the content as a UTF-8 stream to the derived deserializer. Every failure,
- * including a thrown exception, sets FileNotParsable and is reported as text through the
- * SendLogging event rather than being thrown to the caller.
+ * including a thrown exception, sets FileNotParsable, records its cause in FailureReason and is
+ * reported as text through the SendLogging event rather than being thrown to the caller.
  */
 using Zallevia.Commissioning.Common.Extensions;
 using Zallevia.ProductDefinition.EngpXmlHandling.Interfaces;
@@ -16,6 +16,45 @@
 {
 	
 	
+	/// <summary>
+	/// Tells why the content of a load was not parsable.
+	/// </summary>
+	public enum XMLImportFailure
+	{
+		/// <summary>
+		/// The most recent load did not fail, or nothing has been loaded yet.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The state of the previous load could not be cleared.
+		/// </summary>
+		CleanupFailed,
+		/// <summary>
+		/// Reading the key/value header threw an exception, for example because of a repeated key.
+		/// </summary>
+		HeaderNotReadable,
+		/// <summary>
+		/// There was no schema validator to check the content with.
+		/// </summary>
+		NoSchema,
+		/// <summary>
+		/// The validator threw an exception, so it is unknown whether the content fulfills the schema.
+		/// </summary>
+		ValidationAborted,
+		/// <summary>
+		/// The content does not fulfill the schema.
+		/// </summary>
+		SchemaViolated,
+		/// <summary>
+		/// The content was written for another XSD version than the one of the validator.
+		/// </summary>
+		VersionMismatch,
+		/// <summary>
+		/// The content passed validation, but the derived importer could not deserialize it.
+		/// </summary>
+		DeserializationFailed
+	}
+
 	public abstract class XMLImporterBase
 	{
 		public event EventHandler<TextEventArgs> SendLogging;
@@ -29,44 +68,64 @@
 		/// Set back to false at the start of each load, so it reflects only the most recent one.
 		/// </summary>
 		public bool FileNotParsable { get; internal set; }
+		/// <summary>
+		/// The cause behind FileNotParsable for the most recent load. It is already set when the
+		/// first failure message is sent through SendLogging.
+		/// </summary>
+		public XMLImportFailure FailureReason { get; private set; }
 		public Dictionary<string, string> HeaderInfo { get; internal set; }
+
+		private void RejectContent(XMLImportFailure reason, string message)
+		{
+			// The state is set before the event is raised, so that subscribers can already read it.
+			FileNotParsable = true;
+			FailureReason = reason;
+			SendLogging?.Invoke(this, new TextEventArgs(message));
+		}
 
 		internal void LoadDeviceDataDefinitionFromString(string xmlContent, ISchemaValidator schemaValidator)
 		{
 			// This reset comes first so that a failure from an earlier load does not carry over
 			// into this one.
 			FileNotParsable = false;
+			FailureReason = XMLImportFailure.None;
+
+			// Names the stage that is running, for the case that it throws.
+			var failureOnException = XMLImportFailure.CleanupFailed;
 
 			try
 			{
 				Cleanup();
+
+				failureOnException = XMLImportFailure.HeaderNotReadable;
 				// The header is read before validation, so HeaderInfo is filled even when the
 				// content later fails the schema; a repeated header key throws here and ends up in
 				// the catch block.
 				HeaderInfo = ReadHeaderInfo(xmlContent);
 
+				failureOnException = XMLImportFailure.ValidationAborted;
+
 				// When no validator is given the result is null, so the content is treated as not
 				// parsable.
 				var result = schemaValidator?.Validate(xmlContent);
 
 				if (result == null)
 				{
-					FileNotParsable = true;
-					SendLogging?.Invoke(this, new TextEventArgs("The content can not be loaded without schema."));
+					RejectContent(XMLImportFailure.NoSchema, "The content can not be loaded without schema.");
 					return;
 				}
 				if (result == ValidationResult.NotParable)
 				{
-					FileNotParsable = true;
-					SendLogging?.Invoke(this, new TextEventArgs("The content does not fulfill the schema."));
+					RejectContent(XMLImportFailure.SchemaViolated, "The content does not fulfill the schema.");
 					return;
 				}
 				if (result == ValidationResult.VersionMismatch)
 				{
-					FileNotParsable = true;
-					SendLogging?.Invoke(this, new TextEventArgs("The version of the XSD is not equal to the XSD-Version of the XML-file."));
+					RejectContent(XMLImportFailure.VersionMismatch, "The version of the XSD is not equal to the XSD-Version of the XML-file.");
 					return;
 				}
+
+				failureOnException = XMLImportFailure.DeserializationFailed;
 
 				// Any result other than null, NotParable or VersionMismatch reaches this point and
 				// is deserialized; the stream is disposed as soon as ExecuteDeserializer returns.
@@ -74,11 +133,19 @@
 				{
 					ExecuteDeserializer(localDocStream);
 				}
+
+				// A derived importer may report a failure by setting the flag instead of throwing.
+				if (FileNotParsable && FailureReason == XMLImportFailure.None)
+				{
+					FailureReason = XMLImportFailure.DeserializationFailed;
+				}
 			}
 			catch (Exception ex)
 			{
-				FileNotParsable = true;
-				SendLogging?.Invoke(this, new TextEventArgs("Error by reading the content."));
+				// A reason that is already set is kept: the exception then comes from a subscriber
+				// of SendLogging and not from the stage itself.
+				var reason = FailureReason == XMLImportFailure.None ? failureOnException : FailureReason;
+				RejectContent(reason, "Error by reading the content.");
 				// Logs the outer exception's message first and then each inner exception's message
 				// in turn until the chain ends.
 				do
